When the hit check runs in graze mode, every bullet overlapping the tested circle starts a new graze effect on every call. A bullet that lingers beside the player therefore piles up identical effects, and a tight group bursts them all at once, so the picture turns to mush and effect slots are wasted. A bullet should show its graze effect as soon as it comes close, then repeat it only every ten updates. One pool should start at most three per update, closest bullets first. The damage total returned, and ordinary hits, must stay as they are.

In graze mode, when H.W is 999, hit_check_damage walks the live bullets, and each one inside the range goes straight to set_bom with ht 999. That branch computes the point halfway between the bullet and TP and calls all_e.bom_ef_2.set_obj_2 there. Nothing remembers that the same bullet did exactly this on the previous call, so the effect starts again for as long as the overlap lasts.

Graze is the one mode where an overlap can last. An ordinary hit ends with void_obj, so that bullet can never be found twice. A grazed bullet keeps its HP and its slot, and its speed decays by 5% an update on top of a small constant push of 0.2, so staying in range for many updates is normal rather than rare.

With one bullet in range for thirty updates and one graze test per update, the present lines start thirty effects at nearly the same midpoint. With nine bullets in range for ten updates they start ninety. The effect is passed 15f, which is probably its lifetime, so many copies likely overlap on screen. The all_e.bom_ef_2 pool is probably shared with other shots too, so a crowded graze may take slots they need.

The missing piece is a memory per bullet, so I add a wait counter for each. The bullet type lives elsewhere, and this concern belongs to the pool's hit check, so I keep the counters in graze_wait, an int array of the same MAX size, allocated next to gameObjects. Slot i of one always describes slot i of the other.

That pairing only holds if every operation that places or moves a bullet respects it. Spawning writes zero into the slot it has just filled, otherwise a new bullet could inherit the wait of whichever one used the slot before. void_obj moves the last live bullet into slot i, so it must move that bullet's wait as well. It reads index gameObjectCount after the decrement, which is where the moved bullet came from, and when i is already the last slot the copy is harmless.

The countdown belongs in UpdateGameObjects, in the branch for bullets that stay alive, before i advances. A bullet swapped in from the end is then still examined in its new slot and counted down there, once per update like the rest. Counting inside the hit check instead would tie the spacing to how often callers test, and two graze tests in one update would halve the interval.

I set the interval to ten updates. With one test after each update, a bullet plays at the first overlap, and its wait is back to zero ten updates later. The thirty-update example then gives effects on updates 0, 10 and 20: three instead of thirty. The first one still comes immediately, which matters because it is what tells the player the graze has registered. If a bullet leaves and comes back before its wait has run out, it stays silent until then, which I think is right for a brief wobble at the edge of the range.

The interval alone does not deal with a group. Nine bullets entering together are all ready, so they would still burst nine effects in one update. I therefore also limit the pool to three per update through graze_ef_count, which UpdateGameObjects resets. A bullet that misses out is not given a wait, so it remains ready and can play on the next update. Nine bullets that stay in range spread over updates 0, 1 and 2 and are then quiet, so ten updates produce nine effects rather than ninety.

Taking bullets in slot order when the limit bites would be simpler, but slot order means little after swaps and could spend the budget on bullets at the far edge. I prefer the closest ones, so the graze pass collects up to the remaining number in a small sorted list and plays them after the scan. Two fixed arrays of three entries are enough, with an insertion step that shifts farther entries down and drops whatever falls off the end. Equal distances keep slot order, because an entry only moves forward when it is strictly closer. If an earlier test in the same update has used the budget, the remaining room is zero and nothing is picked.

The returned total must not follow the effects. At present every overlapping bullet adds get_damage() in graze mode whether or not anything is drawn, and st2_enemy_01 and st2_enemy_02 add the result of this call to running totals. The graze pass adds the damage before it looks at the wait, so three overlapping bullets with their damage of 2 each still return 6 on every call, even on updates where no effect starts.

Graze and damage now differ enough that one loop with two H.W checks inside it becomes hard to follow. I give graze its own method, and hit_check_damage hands over to it once the empty-pool check has passed. The damage loop keeps its order: the explosion and shake when H.W is under 100, the HP loss, the damage total, then removal and stepping i back. The overlap test moves into a shared helper that also returns the squared distance, so both paths keep the same strict comparison with get_hit_range() plus the square of H.X.

set_bom no longer needs to know about graze. Its TP argument served only the 999 branch, so I drop the argument and that branch together and adjust its two remaining calls. The method is private, so no caller outside the class is affected. The graze effect keeps the same midpoint, color, alpha of 0.5 and size arguments. Only how often it starts changes.

The graze path does not repeat the clamp against targetObjectCount. It neither adds nor removes bullets, and spawning already stops at that limit, so there is nothing for it to correct. The plain return of dd is equivalent as well, since the damage given to each bullet at spawn is 2 and the sum cannot be negative.

Tests should pin down the spacing for a single lingering bullet, the limit of three with the closest bullets chosen first, and the second graze test in one update finding the budget already spent. They should also remove a bullet in the middle of the pool and check that the one swapped into its slot keeps its own wait, and that a bullet spawned into a used slot plays at once. Finally, the returned sums should match the old ones in both modes, and an ordinary hit should still remove the bullet. The interval and the limit are named constants, so they can be tuned by eye later.

@@ -4,7 +4,8 @@
  * moves the live ones and removes finished ones by swapping each with the last live entry, adding
  * explosion, item and score effects for bullets whose HP went below zero. hit_check_damage tests
  * circle overlap in the XY plane; it either damages and removes bullets or, in graze mode, only
- * plays an effect. Draw renders the live bullets twice with shader instancing, using different
+ * plays effects, spaced out per bullet and limited per update, closest bullets first. Draw
+ * renders the live bullets twice with shader instancing, using different
  * blend modes and scales.
  */
 using System;
@@ -26,12 +27,36 @@
         /// Array capacity; the live count is capped lower by targetObjectCount (800).
         /// </summary>
         protected const int MAX = 810;
+        /// <summary>
+        /// Value of H.W that turns hit_check_damage into a graze test.
+        /// </summary>
+        private const float GRAZE_HIT = 999;
+        /// <summary>
+        /// Updates before the same bullet may play its graze effect again.
+        /// </summary>
+        private const int GRAZE_EF_INTERVAL = 10;
+        /// <summary>
+        /// Most graze effects this pool starts per update, over all graze tests.
+        /// </summary>
+        private const int GRAZE_EF_PER_UPDATE = 3;
         private EYE_STATE eye;
         private Game this_game;
         public const int InitialGameObjectCount = 800;
         private int targetObjectCount = InitialGameObjectCount;
         private boss_01_shot_03_obj[] gameObjects;
         private int gameObjectCount;
+        /// <summary>
+        /// Updates left until the bullet in the same slot of gameObjects may play a graze effect
+        /// again; 0 means it is ready.
+        /// </summary>
+        private int[] graze_wait;
+        private int graze_ef_count;
+        /// <summary>
+        /// Slots and squared distances of the closest ready bullets in one graze test, nearest
+        /// first.
+        /// </summary>
+        private int[] graze_pick = new int[GRAZE_EF_PER_UPDATE];
+        private float[] graze_pick_dist = new float[GRAZE_EF_PER_UPDATE];
         private Random rnd;
         private Model mod;
         private InstancePipeline.InstancedModel instancedModel;
@@ -81,6 +106,8 @@
             // Allocated here rather than in the constructor, so spawning before content has loaded
             // would find no array.
             gameObjects = new boss_01_shot_03_obj[MAX];
+            graze_wait = new int[MAX];
+            graze_ef_count = 0;
             gameObjectCount = 0;
         }
         public void set_obj(Vector3 P, Vector3 r, float LT, float d, float s, Vector4 COL)
@@ -110,6 +137,8 @@
                         const float O_damage = 2f;
                         gameObjects[gameObjectCount - 1].set_damage(O_damage);
                         gameObjects[gameObjectCount - 1].set_hit_size(new Vector4(0.5f + d * 0.25f, 0, 0, 50350.1f));
+                        // The slot may still hold the wait of an earlier bullet.
+                        graze_wait[gameObjectCount - 1] = 0;
                     }
                 }
             }
@@ -119,6 +148,7 @@
         /// </summary>
         protected override void UpdateGameObjects(float dt)
         {
+            graze_ef_count = 0;
             ef_timer ++;
             if (ef_timer > 100)
             {
@@ -137,6 +167,10 @@
                     MX = Vector3.Transform(MX, Matrix.CreateRotationZ(gameObjects[i].move_roll.Z));
                     gameObjects[i].Position += MX;
                     gameObjects[i].Velocity *= 0.95f;
+                    if (graze_wait[i] > 0)
+                    {
+                        graze_wait[i]--;
+                    }
                     // i only advances for a kept bullet, because a removal swaps the last live
                     // bullet into slot i and that one still has to be checked.
                     ++i;
@@ -148,7 +182,7 @@
                     // negative.
                     if (gameObjects[i].HP < 0)
                     {
-                        set_bom(i, 0, Vector3.Zero);
+                        set_bom(i, 0);
                         if (gameObjects[i].HP != -999 && limit_timer >= 0)
                         {
                             all_e.item.set_obj(gameObjects[i].Position, 1, gameObjects[i].color, 1.0f * gameObjects[i].Scale, 0.6f, 120);
@@ -174,6 +208,8 @@
             var tmp = gameObjects[i];
             gameObjects[i] = gameObjects[--gameObjectCount];
             gameObjects[gameObjectCount] = tmp;
+            // The graze wait belongs to the bullet, so it follows it into slot i.
+            graze_wait[i] = graze_wait[gameObjectCount];
         }
         /// <summary>
         /// Setting HP to -1 makes the next UpdateGameObjects remove every bullet through the death
@@ -191,11 +227,10 @@
             limit_timer = lt;
         }
         /// <summary>
-        /// ht 0 gives the death explosion, type 2. ht 1 gives the hit explosion, type 3. ht 999
-        /// plays a graze effect halfway between the bullet and TP. All three draw with the bullet's
-        /// color at alpha 0.5.
-        /// </summary>
-        private void set_bom(int i, int ht, Vector3 TP)
+        /// ht 0 gives the death explosion, type 2. ht 1 gives the hit explosion, type 3. Both draw
+        /// with the bullet's color at alpha 0.5.
+        /// </summary>
+        private void set_bom(int i, int ht)
         {
             Vector4 TMP_COL = gameObjects[i].color;
             TMP_COL.W = 0.5f;
@@ -208,48 +243,108 @@
             {
                 all_e.bom_ef.set_obj(gameObjects[i].Position, 3, 0, TMP_COL);
             }
-            if (ht == 999)
-            {
-                Vector3 mid_pos = TP - gameObjects[i].Position;
-                mid_pos = mid_pos * 0.5f + gameObjects[i].Position;
-                all_e.bom_ef_2.set_obj_2(mid_pos, 1, 15f, new Vector2(1.00f, 1.00f), 0.10f, 0.05f, 0.8f, -0.02f, TMP_COL);
-            }
-        }
-        /// <summary>
-        /// Compares squared XY distance with the bullet's get_hit_range() plus the square of H.X,
-        /// and sums the damage of every bullet that overlaps. When H.W is 999 (graze), only the
-        /// midpoint effect plays, and the bullet keeps its HP and stays in the pool. Otherwise the
+        }
+        /// <summary>
+        /// Plays the graze effect halfway between bullet i and TP, in the bullet's color at alpha
+        /// 0.5, and starts the wait before that bullet may play it again.
+        /// </summary>
+        private void set_graze_ef(int i, Vector3 TP)
+        {
+            Vector4 TMP_COL = gameObjects[i].color;
+            TMP_COL.W = 0.5f;
+
+            Vector3 mid_pos = TP - gameObjects[i].Position;
+            mid_pos = mid_pos * 0.5f + gameObjects[i].Position;
+            all_e.bom_ef_2.set_obj_2(mid_pos, 1, 15f, new Vector2(1.00f, 1.00f), 0.10f, 0.05f, 0.8f, -0.02f, TMP_COL);
+
+            graze_wait[i] = GRAZE_EF_INTERVAL;
+            graze_ef_count++;
+        }
+        /// <summary>
+        /// Compares squared XY distance with the bullet's get_hit_range() plus the square of H.X.
+        /// </summary>
+        private bool is_overlap(int i, Vector3 P, Vector4 H, out float dist_sq)
+        {
+            Vector3 d = gameObjects[i].Position - P;
+            Vector2 d2 = new Vector2(d.X, d.Y);
+            dist_sq = d2.LengthSquared();
+            return dist_sq < gameObjects[i].get_hit_range() + (H.X * H.X);
+        }
+        /// <summary>
+        /// Sorts bullet i into graze_pick, which holds at most room entries, and returns the new
+        /// number of entries. The farthest entry drops out when the list is full.
+        /// </summary>
+        private int add_graze_pick(int i, float dist_sq, int picked, int room)
+        {
+            int n = picked;
+            while (n > 0 && dist_sq < graze_pick_dist[n - 1])
+            {
+                if (n < room)
+                {
+                    graze_pick[n] = graze_pick[n - 1];
+                    graze_pick_dist[n] = graze_pick_dist[n - 1];
+                }
+                n--;
+            }
+            if (n >= room) { return picked; }
+            graze_pick[n] = i;
+            graze_pick_dist[n] = dist_sq;
+            return Math.Min(picked + 1, room);
+        }
+        /// <summary>
+        /// Sums the damage of every overlapping bullet, and plays the graze effect for the closest
+        /// ones that are ready, as far as this update's limit allows.
+        /// </summary>
+        private float hit_check_graze(Vector3 P, Vector4 H)
+        {
+            float dd = 0;
+            int room = GRAZE_EF_PER_UPDATE - graze_ef_count;
+            int picked = 0;
+            for (int i = 0; i < gameObjectCount; i++)
+            {
+                float dist_sq;
+                if (is_overlap(i, P, H, out dist_sq))
+                {
+                    // The damage counts on every test, whether or not an effect is due.
+                    dd += gameObjects[i].get_damage();
+                    if (graze_wait[i] == 0)
+                    {
+                        picked = add_graze_pick(i, dist_sq, picked, room);
+                    }
+                }
+            }
+            for (int n = 0; n < picked; n++)
+            {
+                set_graze_ef(graze_pick[n], P);
+            }
+            return dd;
+        }
+        /// <summary>
+        /// Sums the damage of every bullet that overlaps. When H.W is 999 (graze), only midpoint
+        /// effects play, and the bullets keep their HP and stay in the pool. Otherwise the
         /// bullet loses D HP, gets a hit explosion and camera shake when H.W is under 100, and is
         /// removed at once without going through the death effects in UpdateGameObjects.
         /// </summary>
         public float hit_check_damage(Vector3 P, Vector4 H, float D){
             if(gameObjectCount == 0){return 0;}
+            if (H.W == GRAZE_HIT) { return hit_check_graze(P, H); }
             float dd = 0;
             for (int i = 0; i < gameObjectCount; i++)
             {
-                Vector3 d = gameObjects[i].Position - P;
-                Vector2 d2 = new Vector2(d.X, d.Y);
-                if (d2.LengthSquared() < gameObjects[i].get_hit_range() + (H.X * H.X))
-                {
-                    if (H.W != 999)
-                    {
-                        if (H.W < 100)
-                        {
-                            set_bom(i, 1, P);
-                            eye.set_shake(0.7f, 0.8f);
-                        }
-                        gameObjects[i].HP -= D;
-                    }else{
-                        set_bom(i, 999, P);
-                    }
+                float dist_sq;
+                if (is_overlap(i, P, H, out dist_sq))
+                {
+                    if (H.W < 100)
+                    {
+                        set_bom(i, 1);
+                        eye.set_shake(0.7f, 0.8f);
+                    }
+                    gameObjects[i].HP -= D;
                     dd += gameObjects[i].get_damage();
-                    if (H.W != 999)
-                    {
-                        void_obj(i);
-                        // Steps back so the bullet that was just swapped into slot i gets tested
-                        // too.
-                        i--;
-                    }
+                    void_obj(i);
+                    // Steps back so the bullet that was just swapped into slot i gets tested
+                    // too.
+                    i--;
                 }
             }
             if (targetObjectCount < gameObjectCount)
